Localized skill descriptions can show each chain's main damage percent through (chN), but never its splash percent, so writers must type splash numbers by hand and they drift when balance values change. Let descriptions use (chN_splash) for the chain's rounded splash percent, leaving (chN) as it is.

MakeSkillDescText already works out splashDamageRatio for each chain, rounded half up, and then does nothing with it. The only token it looks for is "(ch" plus the ChainCount plus ")", and the only value it substitutes is damageRatio. A description that wants to mention area damage therefore has to carry a fixed number, and that number goes stale as soon as SkillDamageRatio, DamageRatio, MainDamageRatio or SplashDamageRatio is retuned. The value is there; what is missing is a way for the text to ask for it.

I add a second token per chain, built from the same ChainCount, and replace it with splashDamageRatio. Printing splash automatically beside every (chN) is the other option, but it would change every existing description and would force a wording that has to suit all languages. A separate token leaves placement and phrasing to the writer. The signature stays the same, so BookCharacterInfoMenu, which passes its enabled skill level to this method, needs no change.

Take SkillDamageRatio 1.25, DamageRatio 1, MainDamageRatio 0.5 and SplashDamageRatio 0.5. The splash line gives 31.25 + 0.5, floored to 31, and suppose damageRatio is 63. For chain 1, the text "(ch1)% and (ch1_splash)% nearby" comes out today as "63% and (ch1_splash)% nearby". With the new token it becomes "63% and 31% nearby". A text holding only (ch1) reads the same before and after.

The two tokens cannot clash: the closing bracket in (ch1) keeps it from matching inside (ch1_splash), and the substituted values are plain integers, so the order of replacement does not matter. A shape whose SplashDamageRatio is 0 shows 0, which is accurate, and the writer can simply omit the token there. Existing texts probably contain no literal (chN_splash), though the language data should be checked for that. The method summary has to describe the new token too. A test should pin both tokens in one text, a repeated splash token, and a text with only (chN) staying as it is.

@@ -454,9 +454,10 @@
 
 	/// <summary>
 	/// Fetches the localized text under desc_lv plus the level, e.g. desc_lv2, then replaces each
-	/// chain's (chN) placeholder with that chain's rounded main damage percent. The level lookup
-	/// clamps as in GetSkillTreeLevelInfo, so levels past the list use the last entry's chains; for
-	/// levels below 1 the text comes back unchanged.
+	/// chain's (chN) placeholder with that chain's rounded main damage percent, and its
+	/// (chN_splash) placeholder with the rounded splash damage percent. The level lookup clamps as
+	/// in GetSkillTreeLevelInfo, so levels past the list use the last entry's chains; for levels
+	/// below 1 the text comes back unchanged.
 	/// </summary>
 	public string	MakeSkillDescText(int skillTreeLevel)
 	{
@@ -504,12 +505,15 @@
 			int		splashDamageRatio = Mathf.FloorToInt(skill.SkillDamageRatio * chainSkillInfo.DamageRatio * damageShapeData.MainDamageRatio * damageShapeData.SplashDamageRatio * 100f + 0.5f);
 
 			// 파라미터 교체?
-			string	findString = "(ch" + skillTreeLevelInfo.ChainSkills[index].ChainCount + ")";
-			// Placeholders are keyed by ChainCount, not list position: ChainCount 2 matches (ch2),
-			// and every occurrence of it is replaced.
-			string	replaceString = damageRatio.ToString();
-
-			resultString = resultString.Replace(findString, replaceString);
+			string	chainKey = "(ch" + skillTreeLevelInfo.ChainSkills[index].ChainCount;
+			// Placeholders are keyed by ChainCount, not list position: ChainCount 2 matches (ch2)
+			// for the main percent and (ch2_splash) for the splash percent, and every occurrence
+			// of each is replaced. The closing bracket keeps (ch2) from matching in (ch2_splash).
+			string	findString = chainKey + ")";
+			string	splashFindString = chainKey + "_splash)";
+
+			resultString = resultString.Replace(findString, damageRatio.ToString());
+			resultString = resultString.Replace(splashFindString, splashDamageRatio.ToString());
 		}
 		return resultString;
 	}
